When path resolution hits a directory that exists but cannot be read, the raw framework exception escapes. It names at most that one directory, never the path being resolved or the name being looked for, so a failed solution upgrade is hard to diagnose. The error should state the requested path, the directory, the name sought and the underlying cause, while access-denied, path-too-long and general I/O failures stay catchable as they are today. A directory or drive that vanishes in the middle of a lookup should give the ordinary "not found" result, null, instead of an exception.

The lookup goes segment by segment. For each one, BuildResolvedPath calls ProcessSegment, and FindActualNameInDirectory lists a directory and compares entry names with OrdinalIgnoreCase. A null from there means not found, and BuildResolvedPath passes null on. That part is clear. What is not handled at all is the case where the listing itself fails, and that is what I want to improve.

FindActualNameInDirectory checks Directory.Exists first and returns null when it says no. After that it calls EnumerateDirectories or EnumerateFiles and walks the result with nothing around it. Directory.Exists says nothing about permission to list, so a directory that exists but denies listing passes the check and then throws UnauthorizedAccessException. A network share that stops answering can do the same with an IOException. Neither is caught in the loop in BuildResolvedPath.

Take an absolute path D:\Data\Private\config.xml where Private exists but may not be listed. The segments Data and Private resolve, because their parents are readable. Then config.xml is looked up in D:\Data\Private and the listing throws. The text is the framework's own, along the lines of "Access to the path 'D:\Data\Private' is denied." Whoever reads it learns about a directory, but not that config.xml was wanted or which path set off the lookup. For an upgrade tool that probably goes through many files, that is the missing piece.

With the new code the same input still ends in an UnauthorizedAccessException, but its message reads: Cannot resolve the path 'D:\Data\Private\config.xml': looking up 'config.xml' in directory 'D:\Data\Private' failed. The framework's sentence follows, and the original exception is kept as InnerException. A failure higher up, say in D:\Data, names Private as the segment and D:\Data as the directory, so the reader sees how far the resolution got.

The loop in BuildResolvedPath is the right place to add this. It has the segment and currentPath at hand, and ProcessSegment takes currentPath by ref, moving it only once a step succeeds, so at the time of a failed listing it still points to the directory being read. The only missing fact is the path as the caller gave it, because the method receives a start path and an array of segments. I add a requestedPath parameter and fill it with absolutePath in one call and relativePath in the other.

Catching in FindActualNameInDirectory instead would mean threading the requested path through ProcessSegment and each of its lookups, only to build a string. Catching at the public entry point would know the path but not the segment, and it would miss anyone who calls the internal overload with a base directory directly. The loop covers both routes with one set of handlers.

The exception types matter more than the wording. IOWrapper passes a single path to the public method and uses the result, and code above it may well catch UnauthorizedAccessException or IOException; that still has to be checked, but I don't want to depend on the answer. So access denied is rethrown as UnauthorizedAccessException, and a general I/O failure as IOException. PathTooLongException gets its own handler ahead of the IOException one, because it derives from IOException and would otherwise lose its type. The long path prefix handling in this class suggests that callers do care about that case.

One difference remains. The new exception carries the default HResult of its type, not the specific code of the original. That code is still reachable through InnerException. If something upstream inspects HResult on an IOException it would have to look one level down, which I think is unlikely but worth a search before this goes in.

Not every failed listing deserves an error. Between the Directory.Exists check and the listing, another process can delete the directory, or a removable drive can go away. The framework then throws DirectoryNotFoundException or DriveNotFoundException. Had the deletion come a moment earlier, the Exists check would have produced null. The outcome should not hang on that timing, so FindActualNameInDirectory turns exactly these two into null, and the loop then reports not found in the usual way. It is a change callers can notice, but it matches what the returns text already promises: null if not found.

The try block there has to surround the foreach as well as the call that creates the enumeration. Both Enumerate methods are lazy, so a failure may surface while the entries are being walked and not when the call is made. Guarding only the assignment would look right and miss part of the cases. An entry that matches before anything goes wrong is still returned at once, because the return stays inside the loop.

There is a tempting alternative: when a directory cannot be listed, ask File.Exists or Directory.Exists for the name as typed and carry on with that casing. It would let some paths through that fail now. But this class promises the casing found on disk, and on a case-insensitive file system an existence check confirms the name while saying nothing about its casing. The caller would receive a guess that looks like a verified answer. Returning null for access denied is just as misleading, since it claims the file is missing when we simply could not look. An explicit error is the honest result.

I keep the caught set narrow. An ArgumentException from a malformed segment passes through untouched, since it concerns the input and not the state of a directory. The wording says that looking up a name in a directory failed, without claiming a cause, and leaves the cause to the framework text appended after it. That stays accurate for all three kinds of failure. I put the text into one small helper so the three handlers cannot drift apart.

For relative input the message shows the path as the caller gave it, for example src/Private/config.xml, next to the full directory. BuildResolvedPath gets Path.GetFullPath(baseDirectory) as its start, so the directory in the message is absolute and the reader can tell which base was in effect. I don't need to add the base directory as a separate item. Successful lookups and plain misses run through the same comparisons as before and yield the same values.

A test should pin down the denied case: a temporary directory with listing denied, a path to a file inside it, and assertions that the exception is an UnauthorizedAccessException, that its message contains the requested path, the directory and the segment, and that InnerException is set. It needs one absolute and one relative input, because each passes its own value for the requested path. A missing file in a readable directory should still give null. The vanishing directory is a race, which is hard to provoke reliably through the real file system, so I would cover that by review and not by a flaky test. The doc comments also need to name the exceptions, since the public one speaks only of null today.

@@ -17,6 +17,13 @@
         /// </summary>
         /// <param name="path">The path to resolve (case-insensitively).</param>
         /// <returns>The path with actual case from the file system, or null if not found.</returns>
+        /// <exception cref="UnauthorizedAccessException">
+        /// A directory on the way to the target exists but may not be listed. The message names the
+        /// path being resolved, the directory and the name that was looked up in it.
+        /// </exception>
+        /// <exception cref="IOException">
+        /// Reading such a directory failed for another reason. The message carries the same details.
+        /// </exception>
         public static string ResolveRealFilePathCaseInsensitive(string path)
         {
             if (string.IsNullOrWhiteSpace(path))
@@ -96,7 +103,7 @@
                 return root; // Return root directory itself
             }
 
-            return BuildResolvedPath(root, segments, isAbsolute: true);
+            return BuildResolvedPath(root, segments, isAbsolute: true, requestedPath: absolutePath);
         }
 
         /// <summary>
@@ -124,7 +131,7 @@
                 return null;
             }
 
-            var result = BuildResolvedPath(Path.GetFullPath(baseDirectory), segments, isAbsolute: false);
+            var result = BuildResolvedPath(Path.GetFullPath(baseDirectory), segments, isAbsolute: false, requestedPath: relativePath);
             // Prefix is restored only when the input had it, so callers get back the same relative
             // form they passed in.
             return result != null && hasLeadingDot ? $".{Path.DirectorySeparatorChar}" + result : result;
@@ -155,9 +162,11 @@
 
         /// <summary>
         /// Returns null when a segment is missing or when nothing was resolved. Input of only "."
-        /// segments therefore yields null.
-        /// </summary>
-        private static string BuildResolvedPath(string startPath, string[] segments, bool isAbsolute)
+        /// segments therefore yields null. A directory that exists but cannot be read is an error, not
+        /// a missing segment; requestedPath is the caller's input and is used only to report it.
+        /// </summary>
+        private static string BuildResolvedPath(string startPath, string[] segments, bool isAbsolute,
+            string requestedPath)
         {
             var currentPath = startPath;
             var resolvedSegments = new List<string>();
@@ -167,9 +176,29 @@
                 var segment = segments[i];
                 var isLastSegment = i == segments.Length - 1;
 
-                if (!ProcessSegment(segment, ref currentPath, resolvedSegments, isLastSegment, isAbsolute))
-                {
-                    return null;
+                // Rethrow with the same exception type, so that existing handlers keep working.
+                // currentPath still points to the directory in which the lookup failed.
+                try
+                {
+                    if (!ProcessSegment(segment, ref currentPath, resolvedSegments, isLastSegment, isAbsolute))
+                    {
+                        return null;
+                    }
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(
+                        DescribeLookupFailure(requestedPath, currentPath, segment, ex), ex);
+                }
+                catch (PathTooLongException ex)
+                {
+                    throw new PathTooLongException(
+                        DescribeLookupFailure(requestedPath, currentPath, segment, ex), ex);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(
+                        DescribeLookupFailure(requestedPath, currentPath, segment, ex), ex);
                 }
             }
 
@@ -257,7 +286,8 @@
 
         /// <summary>
         /// Returns the first entry that matches ignoring case. If several names differ only by
-        /// case, enumeration order decides which one wins.
+        /// case, enumeration order decides which one wins. A directory that disappears while it is
+        /// being listed counts as not found; any other failure to read it is thrown.
         /// </summary>
         private static string FindActualNameInDirectory(string directoryPath, string name, bool isDirectory)
         {
@@ -273,20 +303,40 @@
                 return null;
             }
 
-            var enumeration = isDirectory 
-                ? Directory.EnumerateDirectories(pathToCheck)
-                : Directory.EnumerateFiles(pathToCheck);
-                
-            foreach (var item in enumeration)
-            {
-                var itemName = Path.GetFileName(item);
-                if (string.Equals(itemName, name, StringComparison.OrdinalIgnoreCase))
-                {
-                    return itemName; // Return actual case
-                }
-            }
-            
+            // Enumeration is lazy, so a failure can surface in the loop as well as in the call
+            try
+            {
+                var enumeration = isDirectory
+                    ? Directory.EnumerateDirectories(pathToCheck)
+                    : Directory.EnumerateFiles(pathToCheck);
+
+                foreach (var item in enumeration)
+                {
+                    var itemName = Path.GetFileName(item);
+                    if (string.Equals(itemName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return itemName; // Return actual case
+                    }
+                }
+            }
+            catch (IOException ex) when (ex is DirectoryNotFoundException || ex is DriveNotFoundException)
+            {
+                // Gone since the existence check above, so give the same answer as that check
+                return null;
+            }
+
             return null; // Not found
+        }
+
+        /// <summary>
+        /// Names the whole path being resolved as well as the step that failed, because the framework
+        /// message knows at most the directory.
+        /// </summary>
+        private static string DescribeLookupFailure(string requestedPath, string directoryPath,
+            string segment, Exception cause)
+        {
+            return $"Cannot resolve the path '{requestedPath}': looking up '{segment}' in directory " +
+                $"'{directoryPath}' failed. {cause.Message}";
         }
     }
 }
